A box group knows its rows, their summed weight and how many picks one opening gives, yet it cannot answer what an opening yields. Anyone opening a box has to take the raw rows, collect the weights and apply the at-least-one-pick rule again.

Let a group do its own weighted draw for a number of openings, repeats allowed, with the caller supplying the random numbers so results stay reproducible. Rows without a positive weight must never come up, and a group with no such weight yields nothing. Everything the group reports today must stay the same.

The group gathers everything a weighted draw needs and then stops short of drawing. Add puts each row into m_Datas and raises AllWeight by the row's Weight, Count holds the number of picks, and GetItems hands out the list. There is no member that turns a random number into a row, so the total is only half of an answer: knowing that the weights sum to 100 does not say which row owns the value 37.

The cost lands on whoever opens a box. I know that the item configuration code fetches the group, takes its rows through GetItems and runs a multi-select over weights with amount times Math.Max(box.Count, 1). That floor of one pick is a rule about boxes, and it belongs beside Count, because a second place that opens boxes could easily forget it and give nothing for a group whose Count is 0.

I want three things on the group: the number of picks per opening with the floor applied, the resolution of one rolled value to a row, and a draw for a whole number of openings built from those two. The single-value step deserves to be public by itself, since it is deterministic and a test can cover every boundary without any randomness at all.

For the lookup I keep a small table of ascending end values with the matching rows next to it. A row owns the values from the previous end up to, but not including, its own end. The simpler alternative is to walk m_Datas and subtract weights until the roll is used up. That works, but it repeats the walk for each pick, and opening many boxes at once multiplies it. Add already sees every row exactly when it arrives, so extending the table there costs almost nothing and a pick becomes a binary search.

The table holds its own row list rather than indexes into m_Datas. GetItems returns the live list, not a copy, so a caller that sorts it for display would silently shift any index-based table. With separate rows the draw does not depend on what happens to that list's order. The price is one more reference per drawable row, which is negligible for configuration data. I note this at GetItems, because the reverse also holds: a row pushed straight into that list never takes part in a draw.

Only rows with a positive Weight enter the table. A row of weight 0 owns no values, and leaving it out makes the ends strictly ascending, so each end occurs once. That matters for List.BinarySearch, which makes no promise about which of several equal elements it returns. Searching for roll + 1 gives either the exact index of an end or the complement of the first larger one, and both name the row that owns the roll. The addition is safe, because the roll has already been checked to lie below an int total.

Take rows with weights 10, 0, 30 and 60. Today Add leaves AllWeight at 100 and the four rows in the list, and nothing more can be asked. With the table the ends are 10, 40 and 100. A roll of 9 searches for 10, finds it at index 0 and yields the first row. A roll of 10 searches for 11, lands on the end 40 and yields the row of weight 30. Rolls of 40 and 99 both yield the row of weight 60, and the row of weight 0 is unreachable.

A negative weight is a configuration mistake, but it loads today, so it must keep loading. With 50, -20 and 70, AllWeight becomes 100, and I leave that number alone. Cumulative ends that included the negative row would go down and break the search. Skipping it gives ends of 50 and 120, so the bound for a roll has to be 120, not AllWeight. That is why the draw total is a separate property read from the last end. When no weight is negative, the two totals agree.

Groups without any positive weight are a legitimate kind, not an error. The comment on m_Customs says the ClassId index is created when the first row's Weight is 0, so some groups are evidently meant to be read by class and not by chance. For a group where every weight is 0, the draw total is 0 and a draw returns an empty list without asking for a random number. I prefer that to an exception, since a general opening routine can call it for any group. A first row of weight 0 does not by itself prevent drawing: if later rows carry weight, they are drawn normally.

Resolving a single roll is stricter. A value below 0 or at or above the draw total has no owner, so it raises ArgumentOutOfRangeException. Clamping would hide a random source that uses an inclusive upper bound, and it would quietly favour the last row. In the 100 example a roll of 100 therefore fails loudly. For a group with total 0 every roll is out of range, which is consistent with there being nothing to pick.

Randomness comes in as a Func<int, int> that receives an exclusive bound. The callers probably have their own random type with a default instance, and tying the group to one type would be a needless dependency; a lambda adapts whichever one is in use. A test can pass a function that returns prepared values and compare the drawn rows in order. The function is called once per pick, always with the same bound, so a seeded source gives a repeatable result.

The multi-opening draw returns rows in draw order with repeats, which keeps the information a caller may want for showing results one after another; counting them per row is a short step from there. Amount 0 gives an empty list, and a negative amount or a null function is rejected. The product of amount and picks is computed in a checked context, because a wrapped value would quietly hand out the wrong number of rewards. FirstItems stays outside: it is a List<int> with its own meaning, and deciding whether those come on top of the draw is the caller's business, so I say so on the property.

One limit remains. If positive weights sum past 2147483647, the last end wraps in ordinary unchecked arithmetic, just as AllWeight does. Throwing in Add would turn data that loads now into a startup failure, so I do not do that here. A total that wraps to a negative number yields an empty draw, and weights of that size would be a data problem in any case.

Tests should pin the boundary rolls 0, 9, 10, 39, 40 and 99 for the example weights, the rejection of -1 and 100, the 50, -20, 70 group with totals 100 and 120, and the empty result for an all-zero group. With Count 0 and amount 3 a draw should return three rows, and with Count 2 it should return six. One more case should reverse the list from GetItems and check that the same rolls still give the same rows. The existing members keep their signatures, so the present multi-select can stay as it is or move over later.

@@ -1,7 +1,9 @@
 /*
  * Collects the rows of one box Type into a list and caches group-wide values taken from the first
  * row. Create must run once with that first row, then Add once for each row, including the first.
- * Add keeps AllWeight, FirstItems and the optional ClassId index in step with the list.
+ * Add keeps AllWeight, FirstItems, the optional ClassId index and the weight table in step with
+ * the list. The weight table lets the group draw its own rows; the caller supplies the random
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     {
         private List<BoxConfig> m_Datas = new List<BoxConfig>();
         /// <summary>
+        /// Weight table: the running weight total after each row of m_WeightRows, strictly ascending.
+        /// The row at index i owns the rolls from the previous end up to, not including, its own end.
+        /// </summary>
+        private List<int> m_WeightEnds = new List<int>();
+        /// <summary>
+        /// The rows with a positive Weight, index for index with m_WeightEnds. Kept apart from
+        /// m_Datas because GetItems hands that list out and callers may reorder it.
+        /// </summary>
+        private List<BoxConfig> m_WeightRows = new List<BoxConfig>();
+        /// <summary>
         /// Created only when the first row's Weight is 0; otherwise it stays null and GetCustom
         /// returns null.
         /// </summary>
@@ -45,6 +57,14 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// Picks made per opened box: Count, but at least 1.
+        /// </summary>
+        public int DrawCount
+        {
+            get { return Math.Max(Count, 1); }
+        }
+
+        /// <summary>
         /// 排序值
         /// </summary>
         public int SortValue { get; private set; }
@@ -56,6 +76,15 @@
         /// 总权重
         /// </summary>
         public int AllWeight { get; private set; }
+
+        /// <summary>
+        /// Exclusive upper bound for the rolls of PickByWeight, 0 if no row can be drawn. Equals
+        /// AllWeight unless a row has a negative Weight, which counts there but not here.
+        /// </summary>
+        public int DrawWeight
+        {
+            get { return m_WeightEnds.Count > 0 ? m_WeightEnds[m_WeightEnds.Count - 1] : 0; }
+        }
         
         /// <summary>
         /// 无效配置
@@ -65,6 +94,7 @@
         
         /// <summary>
         /// 必掉物品组
+        /// DrawByWeight does not add these; granting them is up to the caller.
         /// </summary>
         public List<int> FirstItems { get; private set; } 
         
@@ -97,6 +127,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public List<BoxConfig> GetItems()
         {
+            // This is the live list. Reordering it does not affect draws, and a row put into it
+            // without Add is never drawn.
             return m_Datas;
         }
 
@@ -111,6 +143,13 @@
             m_Datas.Add(config);
             // AllWeight is a running int sum; nothing in this class recomputes or lowers it.
             AllWeight += config.Weight;
+            // Rows with a weight of 0 or less can never be drawn, so they stay out of the table. That
+            // keeps m_WeightEnds strictly ascending, as the search in PickByWeight needs.
+            if (config.Weight > 0)
+            {
+                m_WeightEnds.Add(DrawWeight + config.Weight);
+                m_WeightRows.Add(config);
+            }
             if (m_Customs != null)
             {
                 // Dictionary.Add throws when a second row has the same ClassId.
@@ -127,5 +166,51 @@
         {
             return m_Customs?.GetValue(classId);
         }
+
+        /// <summary>
+        /// Returns the row that owns the given roll. The roll must be at least 0 and less than
+        /// DrawWeight.
+        /// </summary>
+        public BoxConfig PickByWeight(int roll)
+        {
+            if (roll < 0 || roll >= DrawWeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll));
+            }
+            // The owner is the first row whose end is greater than the roll. Without an exact match
+            // BinarySearch returns the complement of the next larger end's index.
+            int index = m_WeightEnds.BinarySearch(roll + 1);
+            return m_WeightRows[index < 0 ? ~index : index];
+        }
+
+        /// <summary>
+        /// Draws the rows for opening this box amount times, DrawCount picks each, in draw order and
+        /// with repeats. The list is empty if no row has a positive Weight.
+        /// </summary>
+        /// <param name="amount">Number of boxes opened</param>
+        /// <param name="roll">Gets an exclusive upper bound, returns a random value from 0 below it</param>
+        public List<BoxConfig> DrawByWeight(int amount, Func<int, int> roll)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+            if (roll == null)
+            {
+                throw new ArgumentNullException(nameof(roll));
+            }
+            var rows = new List<BoxConfig>();
+            int bound = DrawWeight;
+            if (bound <= 0)
+            {
+                return rows;
+            }
+            int picks = checked(amount * DrawCount);
+            for (int i = 0; i < picks; i++)
+            {
+                rows.Add(PickByWeight(roll(bound)));
+            }
+            return rows;
+        }
     }
 }
